The four frame shape tests that update their frame by sending a parameter check the new geometry only once, straight after the update. Once the update is undone and redone, they look at no more than the saved text, and the circle arc test never redoes or saves at all. A redo that rebuilds the wrong bars, apex or label would pass. Each of these tests should hold the redone frame to the same checks as the freshly updated one, check the undone frame's details too, and look at the saved design. Existing helpers must keep working for the panel tests.

The header of these tests describes the present routine: send an update, check it, call Undone, then call Saved. Undone undoes and checks the outline, while Saved sends the redo and reads the CCData file that the save writes. So the redo is there to get the update back into the file, and nothing looks at the frame between that redo and the save. The geometry that the redo produces is only visible through whatever text the test searches for.

That text is a weak witness. The triangle test looks for a Width1MM of 500 and the split arc test for a UniformCount of 3, which are parameter values. The sloped top test looks only for SlopeTopFrame, a shape name that says nothing of the widths or heights. A stored parameter can be right while the bars built from it are wrong, and a shape name is presumably the same before and after the update.

The sloped top shows it well with numbers. The update takes the frame to 1800 mm wide, 1000 mm high on the left and 1600 mm on the right. Suppose a redo restored the width and the right side but left the left side at 1200. The top would run from (0, 1200) to (1800, 1600), and its length would be about 1843.9 mm instead of 1897.4. Under the present lines the test passes so long as the file still contains SlopeTopFrame.

With the new checks the same faulty redo fails at the start point of topBar, which must be (0, 1000), and the label would fail as well. The outline alone would not catch it, because its maximum is still (1800, 1600). That is why I want the whole set of checks repeated after the redo, and not merely the outline compared a second time.

The undo side has a smaller gap of the same sort. After the undo the sloped top test checks only that the outline is back to 1500 by 1200. If hUpInfoLabel kept showing 1897.4, nobody would notice. The undone frame has a level top, so its label should read 1500 and its top bar should start at (0, 1200). Both belong next to the outline check.

The circle arc test is the thinnest. It sends an arc height of 500, sees the top at 1700 and the label at 500, undoes, sees the top at 1500 and stops. Its update is never redone and its design is never saved. A redo that left the top at 1500 would go unseen today. With the new routine, that redo fails against 1700, and a label that did not return to 300 after the undo fails too.

The simplest way to demand the same checks twice is to write them once and run them twice. I add a helper, UndoneAndRedone, that takes two actions: one that checks the updated frame and one that checks the drawn frame. It runs the first, undoes, runs the second, redoes, runs the first again and returns the saved text. The order lives in one place, and a test cannot forget half of it.

The alternative is to copy the assertions below a redo in each test. That doubles every block, and the two copies can drift apart when someone changes a number. Another option is to have Saved take an outline to check, in the manner of Undone. That covers only the outermost right and top edges, which the sloped top example shows to be insufficient, and it leaves the dividing bars and the inner arc unchecked.

I also consider letting the helper call Saved and then repeat the checks. That puts the save between the redo and the assertions, so a failure could come from either of them. I prefer to check first and save afterwards. Saved always sends a redo, though, so calling it after my own redo would send a second one with nothing left to redo. Therefore the reading of the file moves into a small SavedFile that sends no command, and both Saved and the new helper use it.

Saved itself keeps its signature and its effect: it redoes, saves, and returns the text. That matters because the panel tests call Undone and then Saved for the segment arc and arc frames, and they should get exactly what they get today. I leave that pair as the routine for panel edits, and the header has to say which kind of test uses which, since its present wording names only the one route.

The actions must read the frame's members each time they run, not hold on to bars from the first pass. An undo or redo probably rebuilds the lists, so a bar captured earlier could be stale. Going through frame.DivideBarList, frame.InFrameFixedBarList and the like inside the action avoids this. The frame reference itself is already used across the undo in the triangle and split arc tests. I expect it to survive the redo in the same way, which a run has to confirm.

For the triangle, the repeated checks are the three dividing bars and the apex at (1000, 1200). If a redo added its bars to ones that were still there, the count would no longer be three. For the split arc they are the 1700 top, three variable bars and an ArcBar as the second fixed bar. The undone state keeps its existing checks: no dividing bars and an apex at 750, or no variable bars and a single fixed bar.

The saved text checks that exist now stay, with the same search strings. The circle arc test gains one for CircleArcFrame, following the sloped top test, which also looks for the name of its frame type. I assume that the file writes this type by name as it does the other; that is worth confirming on the first run. It shows only that the shape reaches the file, and the height is covered by the geometry checks before the save.

The command sequence for the three tests that already save stays at one undo, one redo and one save, so their cost hardly changes; the circle arc test gains a redo and a save. I write System.Action in full, which needs no new import and avoids bringing all of System in beside UnityEngine, where names such as Random and Object exist in both. What the tests must pin down is simple: updated, undone and redone are three states, and each has its geometry asserted.

@@ -1,9 +1,11 @@
 /*
  * Tests each frame shape of the draw scene and supplies the helpers that DrawShapePanelTests
  * reuses. Draw starts the draw tools, sends one 1500 x 1200 mm frame at the origin and returns it.
- * A test then sends an update parameter or edits through a panel and checks the result. It calls
- * Undone and then Saved, in that order: Undone undoes and checks the outline, and Saved redoes and
- * reads the file that the save writes, so the saved text carries the update.
+ * A test that sends an update parameter hands its checks to UndoneAndRedone, which runs them after
+ * the update and again after the redo, and returns the text that the save writes. A test that edits
+ * through a panel checks the result and calls Undone and then Saved, in that order: Undone undoes
+ * and checks the outline, and Saved redoes and reads the file that the save writes, so the saved
+ * text carries the update.
  */
 using System.IO;
 using Assets.Scripts.Comm;
@@ -43,6 +45,25 @@
             // Callers reach Saved after Undone, so this redo puts back the update whose values
             // they search for in the file.
             Cmd(CommandType.Redo);
+            return SavedFile();
+        }
+
+        // Checks an update that has just been sent, undoes it and checks the drawn frame, then redoes
+        // it and checks the update again. Returns the file that the save writes after that.
+        private static string UndoneAndRedone(System.Action updated, System.Action drawn)
+        {
+            updated();
+            Cmd(CommandType.Undo);
+            drawn();
+            // The redo is sent here and not through Saved, so the checks run before the save.
+            Cmd(CommandType.Redo);
+            updated();
+            return SavedFile();
+        }
+
+        // The CCData file that the save button writes for the design as it stands.
+        private static string SavedFile()
+        {
             // DrawToolsTest.Save returns the folder that the save wrote to, and the file name is
             // appended to it directly.
             return File.ReadAllText(DrawToolsTest.Save() + "CCData");
@@ -93,14 +114,19 @@
             para.PreData = new UIFrameTFParaDetile { P2MM = new Vector2(1500, 1200), Width1MM = 750, DivideCount = 1 };
             para.CurrentData = new UIFrameTFParaDetile { P2MM = new Vector2(1500, 1200), Width1MM = 500, DivideCount = 4 };
             Send(para);
-            // Four sections take three dividing bars. The apex moves from 1500 - 750 = 750 to 1500
-            // - 500 = 1000, so Width1MM counts from the right side.
-            Assert.Equal(3, frame.DivideBarList.Count);
-            Near(1000, 1200, frame.LeftBar.P2MM);
-            Undone(1500, 1200);
-            Assert.Empty(frame.DivideBarList);
-            Near(750, 1200, frame.LeftBar.P2MM);
-            Assert.Contains("Width1MM\\\":500", Saved());
+            string saved = UndoneAndRedone(() =>
+            {
+                // Four sections take three dividing bars. The apex moves from 1500 - 750 = 750 to
+                // 1500 - 500 = 1000, so Width1MM counts from the right side.
+                Assert.Equal(3, frame.DivideBarList.Count);
+                Near(1000, 1200, frame.LeftBar.P2MM);
+            }, () =>
+            {
+                Near(1500, 1200, MaxMM());
+                Assert.Empty(frame.DivideBarList);
+                Near(750, 1200, frame.LeftBar.P2MM);
+            });
+            Assert.Contains("Width1MM\\\":500", saved);
         }
 
         [Fact]
@@ -111,15 +137,23 @@
             para.PreData = new UIFrameBEWParaDetile { BEWWidthMM = 1500, LeftHeightMM = 1200, RightHeightMM = 1200 };
             para.CurrentData = new UIFrameBEWParaDetile { BEWWidthMM = 1800, LeftHeightMM = 1000, RightHeightMM = 1600 };
             Send(para);
-            // The maximum is the new 1800 mm width and the taller 1600 mm right side.
-            Near(1800, 1600, MaxMM());
-            // The top runs from (0, 1000) to (1800, 1600), so the label checked next is sqrt(1800
-            // × 1800 + 600 × 600) = sqrt(3,600,000) ≈ 1897.4 mm.
-            Near(0, 1000, frame.topBar.P1MM);
-            // The label of the sloped top shows the slope's length.
-            Assert.Equal(Mathf.Sqrt(1800 * 1800 + 600 * 600), frame.hUpInfoLabel.ValueMM, 1);
-            Undone(1500, 1200);
-            Assert.Contains("SlopeTopFrame", Saved());
+            string saved = UndoneAndRedone(() =>
+            {
+                // The maximum is the new 1800 mm width and the taller 1600 mm right side.
+                Near(1800, 1600, MaxMM());
+                // The top runs from (0, 1000) to (1800, 1600), so the label checked next is
+                // sqrt(1800 × 1800 + 600 × 600) = sqrt(3,600,000) ≈ 1897.4 mm.
+                Near(0, 1000, frame.topBar.P1MM);
+                // The label of the sloped top shows the slope's length.
+                Assert.Equal(Mathf.Sqrt(1800 * 1800 + 600 * 600), frame.hUpInfoLabel.ValueMM, 1);
+            }, () =>
+            {
+                // The drawn top is level, so its label shows the plain width.
+                Near(1500, 1200, MaxMM());
+                Near(0, 1200, frame.topBar.P1MM);
+                Assert.Equal(1500f, frame.hUpInfoLabel.ValueMM, 1);
+            });
+            Assert.Contains("SlopeTopFrame", saved);
         }
 
         [Fact]
@@ -130,11 +164,18 @@
             caPara.PreData = new UIFrameCAParaDetile { ArcHeightMM = ca.ArcHeightMM };
             caPara.CurrentData = new UIFrameCAParaDetile { ArcHeightMM = 500 };
             Send(caPara);
-            // 1700 = 1200 + 500; the undo returns the top to the drawn frame's 1500, which is a
-            // 300 mm arc.
-            Near(1500, 1700, MaxMM());
-            Assert.Equal(500f, ca.vTopHeightInfoLabel.ValueMM, 1);
-            Undone(1500, 1500);
+            string saved = UndoneAndRedone(() =>
+            {
+                // 1700 = 1200 + 500.
+                Near(1500, 1700, MaxMM());
+                Assert.Equal(500f, ca.vTopHeightInfoLabel.ValueMM, 1);
+            }, () =>
+            {
+                // The undo returns the top to the drawn frame's 1500, which is a 300 mm arc.
+                Near(1500, 1500, MaxMM());
+                Assert.Equal(300f, ca.vTopHeightInfoLabel.ValueMM, 1);
+            });
+            Assert.Contains("CircleArcFrame", saved);
         }
 
         [Fact]
@@ -145,16 +186,21 @@
             para.PreData = new UIFrameCASParaDetile { ArcHeightMM = frame.ArcHeightMM };
             para.CurrentData = new UIFrameCASParaDetile { ArcHeightMM = 500, UniformCount = 3, ArcInSFrameDisMM = 200, ArcInSDisMM = 150 };
             Send(para);
-            Near(1500, 1700, MaxMM());
-            // UniformCount 3 gives three variable bars. The inner arc is the second fixed bar,
-            // after the one fixed bar the drawn frame already has, as the single fixed bar left
-            // after the undo shows.
-            Assert.Equal(3, frame.InFrameVariableBarList.Count);
-            Assert.IsType<ArcBar>(frame.InFrameFixedBarList[1]);
-            Undone(1500, 1500);
-            Assert.Empty(frame.InFrameVariableBarList);
-            Assert.Single(frame.InFrameFixedBarList);
-            Assert.Contains("UniformCount\\\":3", Saved());
+            string saved = UndoneAndRedone(() =>
+            {
+                Near(1500, 1700, MaxMM());
+                // UniformCount 3 gives three variable bars. The inner arc is the second fixed bar,
+                // after the one fixed bar the drawn frame already has, as the single fixed bar left
+                // after the undo shows.
+                Assert.Equal(3, frame.InFrameVariableBarList.Count);
+                Assert.IsType<ArcBar>(frame.InFrameFixedBarList[1]);
+            }, () =>
+            {
+                Near(1500, 1500, MaxMM());
+                Assert.Empty(frame.InFrameVariableBarList);
+                Assert.Single(frame.InFrameFixedBarList);
+            });
+            Assert.Contains("UniformCount\\\":3", saved);
         }
 
         [Fact]
